Ticking "randomize on entry" on a machine parameter set does not give a usable result. For a float slot it hides the fixed value, but nothing says what range the random value comes from. For a plain int slot the fixed value stays visible, and there is still no range. Nothing on the entry turns the setting into an actual value when the state is entered. Designers need to set a lower and upper bound for randomized floats and plain ints, and see only the fields that apply. Runtime code needs one place that returns the fixed or randomized value.

The class is a serializable inspector entry that assigns a value to one parameter slot of a machine, chosen by `index`. Each value field is gated by a ShowIf predicate that checks the slot's frame flag, its value type and, for ints, whether it is an enum. `randomizeOnEntry` is offered through `ShouldShowRandomize` for non-frame floats and for non-enum ints. When it is set, `ShouldShowFloat` returns false because of its trailing `&& !randomizeOnEntry`, so `floatValue` disappears. That is all the flag does today. No field stores what "random" means, and no member other than `ShouldShowFloat` reads the flag.

This leaves two gaps. The first is missing data. A randomized float has no bounds, so a designer who ticks the box loses the visible value and gets nothing in its place. The second is inconsistency. `ShouldShowInt` has no `randomizeOnEntry` term, so a plain int still shows `intValue` while randomized, and that value would then be ignored. The header comment describes the same behaviour: the flag is "offered for floats and plain ints, and setting it hides floatValue". It says nothing about hiding `intValue`, because nothing happens to it.

I want the flag to lead somewhere. I will add an inclusive range per type: `floatRandomMin`/`floatRandomMax` and `intRandomMin`/`intRandomMax`. They are shown only while the flag is set and the slot has the matching type. `ShouldShowInt` gains the same `&& !randomizeOnEntry` that floats already have, so both types behave alike. The fixed value gives way to the range. I considered reusing `floatValue` as one end of the range, which would need one field fewer. I rejected it because it makes the meaning of a field depend on a checkbox. Clearing the flag would also leave a bound sitting where a fixed value is expected. Separate fields keep the fixed value intact, so toggling the flag back restores what was there.

The visibility of the new fields has to agree with the rules already here. Rather than repeating the frame and enum checks, I base `ShouldShowFloatRange` and `ShouldShowIntRange` on `randomizeOnEntry && ShouldShowRandomize()`, then narrow by value type with the same `GetAIObject()` lookup. Because `ShouldShowRandomize` already excludes frame parameters, bools and enum ints, a stale `true` left on an enum int or a bool slot cannot reveal a range. For an enum int, `intValue` is hidden twice over: `HideIf(ShowIntEnumValue)` on the field already applies, and the new term in `ShouldShowInt` adds another reason. The two do not conflict.

The second half of the feature is resolution. The class has no member that runtime code could call to learn what value a slot should receive. Every consumer would have to repeat the flag check and the draw on its own, and they could easily disagree about whether the upper bound is inclusive. I will add `GetFloatValueOnEntry` and `GetIntValueOnEntry`. Each returns the fixed field when the flag is clear, and draws from the range otherwise. I am keeping them to those two types on purpose. Bools never randomize, and enum ints hold their value in `intEnumValue`, so the int method's comment says enum slots should read that field instead. The methods take no machine argument, because the entry only knows its index. Choosing which field to read per slot type probably belongs to the code that applies the set.

Both `System` and `UnityEngine` are imported, so a bare `Random` would be ambiguous. I will write `UnityEngine.Random.Range` in full and need no new import. For floats that overload is inclusive at both ends, which matches the "inclusive" wording I want on the fields. For ints the upper bound is exclusive, so I pass `max + 1`. That overflows when `max` is `int.MaxValue`. In that single case I pass `max` unchanged and accept that the very top value cannot be drawn. Wrapping around into a negative bound would be far worse.

Reversed bounds are easy to enter in an inspector. I see two options: reject them or tolerate them. I will tolerate them at runtime by ordering the pair with `Mathf.Min`/`Mathf.Max`, so a draw never throws and never returns a value outside the pair the designer typed. I will also flag the mistake where it is made. A `ValidateInput` on each max field shows a warning when max is below min, and its message states that the bounds will be swapped. That keeps the warning and the runtime behaviour in agreement. `ValidateInput` and `InfoMessageType` come from Sirenix.OdinInspector, which the file already imports.

Defaults matter for assets that already exist. The max fields start at 1 (`1f` and `1`) and the mins at 0. A newly randomized slot therefore draws from a small non-empty range instead of the degenerate 0 to 0. Entries saved before these fields existed deserialize with those initial values, and they change behaviour only if someone calls the new methods. No existing field is renamed or retyped, so saved data keeps its meaning.

Take an example. A float slot has `randomizeOnEntry` set, `floatRandomMin` 2 and `floatRandomMax` 5. Today the inspector shows only the checkbox, and nothing produces a value. With the change, the two bounds are visible and `GetFloatValueOnEntry` returns some value in [2, 5]. In a second example, an int slot has the flag set, `intRandomMin` 3 and `intRandomMax` 1. Today `intValue` stays visible next to the checkbox. Afterwards `intValue` is hidden, the max field shows the swap warning, and `GetIntValueOnEntry` orders the bounds to 1 and 3 and calls `Range(1, 4)`, which yields 1, 2 or 3.

Non-randomized entries must come through unchanged. Some code already builds an entry with `index = 0, intValue = 9` and no flag. That still compiles, because object initializers are unaffected by new fields. `GetIntValueOnEntry` on it returns 9, since the flag is false. `intValue`, `floatValue` and `boolValue` keep their current visibility whenever the flag is clear.

Tests should pin down a few behaviours. With the flag clear, both methods return the fixed fields exactly. With min equal to max, they return that value every time, including the `int.MaxValue` case. With reversed bounds, every draw lies within the ordered pair. Over many int draws on a small range, both endpoints appear, which confirms the bound really is inclusive. Visibility predicates that depend on a machine are harder to test without one. At minimum, a test can check that the range predicates return false when the flag is clear.

Last, the header comment has to stop claiming that the flag only hides `floatValue`. It will say that the flag hides the fixed value for either type and reveals an inclusive range from which the value is drawn on entry. The comment inside `ShouldShowInt` will mirror the one in `ShouldShowFloat`, so a reader sees that the two types follow one rule.

@@ -3,7 +3,8 @@
  * Show predicates check the slot's frame flag, value type and enum flag, and return false when no
  * machine is found. Each predicate reveals one matching field: intValue for plain ints,
  * intEnumValue for enum ints, boolValue for bools and floatValue for floats. randomizeOnEntry is
- * offered for floats and plain ints, and setting it hides floatValue.
+ * offered for floats and plain ints; setting it hides floatValue or intValue and reveals an
+ * inclusive min/max range for that type, from which the value is drawn on entry.
  */
 using GGECS.Parameters;
 using Sirenix.OdinInspector;
@@ -35,6 +36,22 @@
 
         [ShowIf(nameof(ShouldShowRandomize))]
         public bool randomizeOnEntry;
+
+        /// <summary>
+        /// Inclusive bounds for a randomized float; shown only while randomizeOnEntry is set.
+        /// </summary>
+        [ShowIf(nameof(ShouldShowFloatRange))]
+        public float floatRandomMin;
+        [ShowIf(nameof(ShouldShowFloatRange)), ValidateInput(nameof(IsFloatRangeOrdered), "Max is below min; the bounds will be swapped.", InfoMessageType.Warning)]
+        public float floatRandomMax = 1f;
+
+        /// <summary>
+        /// Inclusive bounds for a randomized plain int; shown only while randomizeOnEntry is set.
+        /// </summary>
+        [ShowIf(nameof(ShouldShowIntRange))]
+        public int intRandomMin;
+        [ShowIf(nameof(ShouldShowIntRange)), ValidateInput(nameof(IsIntRangeOrdered), "Max is below min; the bounds will be swapped.", InfoMessageType.Warning)]
+        public int intRandomMax = 1;
         [ShowIf(nameof(ShouldShowFloat))]
         public float floatValue;
 
@@ -62,7 +79,8 @@
             if (aiObject == null)
                 return false;
 
-            return !aiObject.IsFrameParameter(index) && aiObject.GetParameterValueType(index) == ECSParameterValueType.Int;
+            // A plain int set to randomize on entry hides its fixed value, as floats do.
+            return !aiObject.IsFrameParameter(index) && aiObject.GetParameterValueType(index) == ECSParameterValueType.Int && !randomizeOnEntry;
         }
         private bool ShouldShowBool()
         {
@@ -92,6 +110,30 @@
             return !aiObject.IsFrameParameter(index) && (aiObject.GetParameterValueType(index) == ECSParameterValueType.Float
                 || (aiObject.GetParameterValueType(index) == ECSParameterValueType.Int && !aiObject.IsEnumParameter(index)));
         }
+        private bool ShouldShowFloatRange()
+        {
+            if (!randomizeOnEntry || !ShouldShowRandomize())
+                return false;
+
+            AIMachineObject aiObject = GetAIObject();
+            if (aiObject == null)
+                return false;
+
+            return aiObject.GetParameterValueType(index) == ECSParameterValueType.Float;
+        }
+        private bool ShouldShowIntRange()
+        {
+            if (!randomizeOnEntry || !ShouldShowRandomize())
+                return false;
+
+            AIMachineObject aiObject = GetAIObject();
+            if (aiObject == null)
+                return false;
+
+            return aiObject.GetParameterValueType(index) == ECSParameterValueType.Int;
+        }
+        private bool IsFloatRangeOrdered(float max) => floatRandomMin <= max;
+        private bool IsIntRangeOrdered(int max) => intRandomMin <= max;
         private static AIMachineObject GetAIObject() => null;
 
         /// <summary>
@@ -121,5 +163,36 @@
 
             return ECSParameterUtil.GetEnumValues(aiObject.GetEnumType(index));
         }
+
+        /// <summary>
+        /// Value a float slot takes on entry: floatValue, or a draw from the inclusive range
+        /// between floatRandomMin and floatRandomMax when randomizeOnEntry is set. Reversed
+        /// bounds are treated as if swapped.
+        /// </summary>
+        public float GetFloatValueOnEntry()
+        {
+            if (!randomizeOnEntry)
+                return floatValue;
+
+            float min = Mathf.Min(floatRandomMin, floatRandomMax);
+            float max = Mathf.Max(floatRandomMin, floatRandomMax);
+            return UnityEngine.Random.Range(min, max);
+        }
+
+        /// <summary>
+        /// Value a plain int slot takes on entry: intValue, or a draw from the inclusive range
+        /// between intRandomMin and intRandomMax when randomizeOnEntry is set. Reversed bounds are
+        /// treated as if swapped. Enum ints never randomize and should read intEnumValue instead.
+        /// </summary>
+        public int GetIntValueOnEntry()
+        {
+            if (!randomizeOnEntry)
+                return intValue;
+
+            int min = Mathf.Min(intRandomMin, intRandomMax);
+            int max = Mathf.Max(intRandomMin, intRandomMax);
+            // The int overload excludes its upper bound, so widen it by one unless that overflows.
+            return max == int.MaxValue ? UnityEngine.Random.Range(min, max) : UnityEngine.Random.Range(min, max + 1);
+        }
     }
 }
